The hierarchy-move command spells out the same move twice, once for applying and once for reverting. The check that skips needless reparenting is duplicated, and so is the parenting-before-index order, but the comments explaining both rules sit only on the apply side. Someone changing one direction can easily miss the other and leave undo out of step with redo. Please have each rule stated once and used by both directions, and simplify the long-winded emptiness check as well. Behaviour must not change: existing public methods stay callable and the depot calls keep their order.

This command moves one part to a parent and a sibling position, and can put it back. ApplyParenting compares target.GetParent() with newParent and calls ReparentPart when they differ; RevertParenting does exactly that with oldParent. ApplyIndex and RevertIndex each make one SetPartSiblingIndex call, with newIndex and oldIndex respectively. Apply and Revert then run their two steps in the same order. So there is really one operation, moving the target to a given parent and index, written out twice with different fields.

The cost lies less in the number of lines than in where the knowledge sits. The comment saying that a pure reorder skips ReparentPart is inside ApplyParenting only, and the summary saying why parenting precedes the index is on Apply only. RevertParenting and Revert depend on the same two rules without a word about them. If a maintainer adjusts the guard or the order on the commented side, nothing points to the twin, and undo stops being the mirror of redo. That kind of drift is easy to miss, since the forward move still looks right on its own.

I want one private method per rule, each taking its destination as an argument. MoveToParent holds the guard and the ReparentPart call, MoveToIndex holds the sibling index call, and MoveTo runs the first and then the second. Apply becomes a move to newParent and newIndex, Revert a move to oldParent and oldIndex. The direction is then expressed purely by which pair of fields is passed, which is the only thing that ever differed between the two sides.

The four public step methods have to stay. The batch command for several parts calls RevertIndex directly on its elements, and the other steps are probably used in the same fashion, so that all parenting can finish before any index is set. I keep ApplyParenting, ApplyIndex, RevertParenting and RevertIndex with their names, signatures and visibility, and reduce each to a single delegating call. A batch that interleaves steps across many parts gets the same depot calls as before.

One alternative is to bundle a parent and an index into a small value type and store an old and a new one. It reads nicely, but newParent, newIndex, oldParent and oldIndex are names other code may read, so I would end up keeping them beside the new type or turning them into forwarding properties. That adds more than it removes. Another is a single method with a boolean for the direction, which still needs a conditional to pick the fields and makes the calls harder to read. Plain parameters are the lightest option.

MoveToIndex wraps a single call, so it deserves a second look. Without it, SetPartSiblingIndex would appear in ApplyIndex, in RevertIndex and again in the combined move. With it, each of the two steps has one home and MoveTo reads as the sequence its summary describes. I also prefer MoveTo calling the private steps over leaving Apply and Revert to call their public pairs, because otherwise the ordering rule would still be written twice.

Take a part that sits under parent A at index 2 and is moved to parent B at index 0. Today Apply sees A differ from B, calls ReparentPart with B, then SetPartSiblingIndex with 0; Revert sees B differ from A, calls ReparentPart with A, then SetPartSiblingIndex with 2. Under the new code Apply passes B and 0 to MoveTo and Revert passes A and 2, and the same four depot calls come out with the same arguments in the same order.

Now take a reorder inside A, from index 3 to index 1. The current guard finds the parent already equal to newParent, so Apply makes only the SetPartSiblingIndex call with 1, and Revert makes only the one with 3. The shared guard gives the same result. A null parent, which probably stands for the top level, needs no special treatment: it is compared and handed on exactly as it is now, because the same inequality test is applied to the same pair of values.

IsEquivilent is the remaining awkward spot. It tests a condition and then returns true or false from separate branches, when the condition is already the answer. Returning the expression directly keeps the parent comparison first, the index comparison second and the short circuit between them. For the reorder above, the parents match but 1 is not 3, so it gives false both ways; with the same parent and the same index it gives true both ways. The odd spelling stays, since the method is an override.

The comments have to travel with the code they describe. The reparenting note moves onto MoveToParent and speaks of the given parent, and the ordering note moves onto MoveTo, so both now cover undo too. A test should pin down the sequence of depot calls for a cross-parent move and for a pure reorder, in both directions, and should call the four public steps individually as a batch does. Those checks ought to pass before and after, since no result a caller can observe is meant to differ.

@@ -21,40 +21,27 @@
 
         public void ApplyParenting()
         {
-
-            // Reparents only when the part is not already under the new parent. A pure reorder
-            // within the same parent therefore skips ReparentPart and goes straight to the index
-            // step.
-            if (target.GetParent() != newParent)
-            {
-                PartDepot.Instance.ReparentPart(target, newParent);
-            }
+            MoveToParent(newParent);
         }
 
         public void ApplyIndex()
         {
-            PartDepot.Instance.SetPartSiblingIndex(target, newIndex);
+            MoveToIndex(newIndex);
         }
 
         public override bool IsEquivilent()
         {
-            if (newParent == oldParent && newIndex == oldIndex)
-            { return true; }
-            else { return false; }
+            return newParent == oldParent && newIndex == oldIndex;
         }
 
         public void RevertParenting()
         {
-
-            if (target.GetParent() != oldParent)
-            {
-                PartDepot.Instance.ReparentPart(target, oldParent);
-            }
+            MoveToParent(oldParent);
         }
 
         public void RevertIndex()
         {
-            PartDepot.Instance.SetPartSiblingIndex(target, oldIndex);
+            MoveToIndex(oldIndex);
         }
 
         public PartHierarchyChangedCommandState(Part target, Part newParent, int newIndex, Part oldParent, int oldIndex)
@@ -74,20 +61,42 @@
             return "Hierarchy";
         }
 
+        public override void Apply()
+        {
+            MoveTo(newParent, newIndex);
+        }
+
+        public override void Revert()
+        {
+            MoveTo(oldParent, oldIndex);
+        }
+
         /// <summary>
         /// Parenting comes first because the sibling index is applied within whatever parent the
         /// part has just been given.
         /// </summary>
-        public override void Apply()
+        private void MoveTo(Part parent, int index)
         {
-            ApplyParenting();
-            ApplyIndex();
+            MoveToParent(parent);
+            MoveToIndex(index);
         }
 
-        public override void Revert()
+        /// <summary>
+        /// Reparents only when the part is not already under the given parent. A pure reorder
+        /// within the same parent therefore skips ReparentPart and goes straight to the index
+        /// step.
+        /// </summary>
+        private void MoveToParent(Part parent)
         {
-            RevertParenting();
-            RevertIndex();
+            if (target.GetParent() != parent)
+            {
+                PartDepot.Instance.ReparentPart(target, parent);
+            }
+        }
+
+        private void MoveToIndex(int index)
+        {
+            PartDepot.Instance.SetPartSiblingIndex(target, index);
         }
     }
 
